The fusion error dialog only ever shows as many character icons as it has slots. When more characters than that are the cause of the error, the rest are silently left out, so the player can fix everyone on screen and still not know who else is affected. Every character passed to the dialog should get its turn on screen: the icons should move on by themselves in slot-sized groups and start over after the last. The pace should be adjustable per dialog, with a way to switch it off, and layouts should be able to display the current position. Dialogs whose icons already fit must look as they do now.

The dialog has a fixed row of icon slots, and Init fills them by walking i from 0 to icons.Length. A slot whose index is below targetIcons.Length is activated and initialised from that target, and any other slot is hidden. Nothing ever looks at a target whose index is icons.Length or higher, and the comment above the loop says as much: those targets are dropped. The message text and the window give no hint that it happened.

For an error dialog that is a real gap. The icons presumably tell the player which characters are behind the error, so a partial list misleads more than no list would. The full array is already kept in the targetIcons field, and its own summary says it is read only while filling the slots. The data needed to show the rest is therefore in hand; what is missing is a second pass over it.

I see three ways to show the remainder. Creating more slots at run time would make the row outgrow its window, since the height calculation after the loop is about the message, not the icons. A next button would need a new control in every layout using this panel, and until someone added it the icons would still be missing. Turning the pages on a timer works with the slots that exist, and the empty Update method is the natural place for it. I take the timer.

The filling loop moves out of Init into a ShowPage method that takes a page number. It computes an offset of page times icons.Length and uses offset plus i as the target index, with the same activate, Init or hide decision as before. For page 0 the offset is 0, so the comparison and the target chosen for each slot are exactly what they are today. The grid reposition goes along with the loop, because a short last page leaves gaps that have to be closed just as a short first page does.

Take five slots and twelve targets. At present targets 0 to 4 are shown and the seven others never appear. With paging, the page count is (12 + 5 - 1) / 5, which is 3 in integer division. The dialog opens on targets 0 to 4, moves to 5 to 9, then to 10 and 11 with the last three slots hidden, and then returns to page 0 through the modulo.

Now take five slots and three targets. Today slots 0 to 2 are filled and slots 3 and 4 are hidden. Afterwards the page count is 1, ShowPage(0) does the same thing, and Update returns at its first check on every frame. Exactly five targets also count as one page, because the test for a single page is less than or equal. No targets at all gives one page with every slot hidden, matching the present result.

An empty icons array needs care, since dividing by its length would throw where the current loop simply does nothing. The page count helper returns 1 in that case, before the division. Update can also run before Init has been called, but pageCount is then still 0 and the same first check covers it, so ShowPage is never reached without targets.

The interval is a serialized field with an initial value of three seconds, which also applies to existing prefabs that have no stored value for it. Three seconds is a judgement: long enough to recognise a handful of portraits, short enough that a second page is noticed. A value of zero or less leaves the first page up, because otherwise it would flip on every frame, and a designer may well want a still dialog. The timer uses Time.deltaTime, so it stands still if the game sets the time scale to zero; whether this dialog is ever opened in that state still has to be checked.

Icons that change on their own could puzzle a player, so I also want a place to print the position, such as 2/3. That needs a label that current layouts do not have, so the field is optional and a missing label is skipped. When it is assigned, it is active only if there is more than one page, so a dialog whose icons fit does not gain a pointless 1/1. Init settles this before it starts the Reposition coroutine, so a hidden label is already inactive when that coroutine collects the anchors.

Init may be called again on the same panel, so it sets the timer back to zero, recomputes the page count and goes to page 0. Without that, a second error could open in the middle of the previous rotation, or turn its first page after a fraction of the interval.

One consequence deserves attention. The targets used to be read only during Init, and now later pages read them while the dialog is open. The objects behind the array therefore have to stay alive, and the array should not be refilled in the meantime. They probably belong to the screen underneath, which would keep them around, but that has to be confirmed. Copying the array would protect only against refilling, not against destroyed icons, so I do not add it. The summary on targetIcons has to state the new lifetime, and the file header has to mention the paging too.

Tests should pin down the page boundaries with five slots: zero, three and five targets give one page that never turns, six give two pages with a single icon on the second, and twelve give three pages that wrap to the first. They should also check that an interval of zero stays on page 0, that a second Init restarts from page 0 with a fresh timer, and that the dialog works with no page label assigned. The last should be tried on an existing prefab as well, since that is the case every current layout is in.

@@ -1,5 +1,6 @@
 /*
- * Error dialog showing a message and copies of up to icons.Length character icons. Awake records
+ * Error dialog showing a message and copies of character icons, up to icons.Length at a time. When
+ * there are more targets than slots, Update turns the pages on a timer. Awake records
  * the background height. Init sets the icons and text, grows the window by the message's printed
  * height, then switches the child anchors off for one frame so they re-lay out to the new size.
  * Button_1 closes the panel.
@@ -23,13 +24,31 @@
 	[SerializeField]
 	private UILabel messageLabel;
 
+	/// <summary>
+	/// Seconds each page of icons stays up. Zero or less keeps the first page.
+	/// </summary>
+	[SerializeField]
+	private float pageInterval = 3f;
+
+	/// <summary>
+	/// Optional label for the page position, e.g. "2/3". Hidden when there is only one page.
+	/// </summary>
+	[SerializeField]
+	private UILabel pageLabel;
+
 	private int defaultWindowHeight;
 
 	/// <summary>
-	/// Stores the icons passed to Init; the code shown here reads them only while filling the
-	/// slots.
+	/// Stores the icons passed to Init. They are read again on every page turn, so they have to
+	/// stay alive while the panel is open.
 	/// </summary>
 	private CharacterIconTap[] targetIcons;
+
+	private int pageCount;
+
+	private int currentPage;
+
+	private float pageTimer;
 
 	#region 初期化
 	/// <summary>
@@ -48,6 +67,17 @@
 
 	// Update is called once per frame
 	void Update () {
+		// pageCount is still 0 before Init.
+		if(pageCount <= 1 || pageInterval <= 0f) {
+			return;
+		}
+
+		pageTimer += Time.deltaTime;
+		if(pageTimer < pageInterval) {
+			return;
+		}
+		pageTimer = 0f;
+		ShowPage((currentPage + 1) % pageCount);
 	
 	}
 	#endregion
@@ -87,11 +117,36 @@
 	public void Init(string message, CharacterIconTap[] targetIcons) {
 		this.targetIcons = targetIcons;
 
-		// Targets beyond icons.Length are dropped, and slots without a target are hidden.
+		// A repeated Init starts over from the first page with a full interval.
+		pageTimer = 0f;
+		pageCount = CalcPageCount();
+		ShowPage(0);
+		
+		messageLabel.text = message;
+		// Example: a default height of 200 and a message printed 60 high give a background of 260.
+		int height = defaultWindowHeight + (int)messageLabel.printedSize.y;
+		backGroundSprite.height = height;
+		StartCoroutine(Reposition());
+	}
+
+	private int CalcPageCount() {
+		if(icons.Length == 0 || targetIcons.Length <= icons.Length) {
+			return 1;
+		}
+		// Rounded up so that a partly filled last page counts.
+		return (targetIcons.Length + icons.Length - 1) / icons.Length;
+	}
+
+	private void ShowPage(int page) {
+		currentPage = page;
+
+		// Slots without a target on this page are hidden.
+		int offset = page * icons.Length;
 		for(int i = 0; i < icons.Length ; i++) {
-			if(i < targetIcons.Length) {
+			int index = offset + i;
+			if(index < targetIcons.Length) {
 				icons[i].gameObject.SetActive(true);
-				icons[i].Init(targetIcons[i]);
+				icons[i].Init(targetIcons[index]);
 			} else {
 				icons[i].gameObject.SetActive(false);
 			}
@@ -100,12 +155,11 @@
 		// Repositioning after the visibility changes lets the grid close gaps left by hidden
 		// icons.
 		iconGrid.Reposition();
-		
-		messageLabel.text = message;
-		// Example: a default height of 200 and a message printed 60 high give a background of 260.
-		int height = defaultWindowHeight + (int)messageLabel.printedSize.y;
-		backGroundSprite.height = height;
-		StartCoroutine(Reposition());
+
+		if(pageLabel != null) {
+			pageLabel.gameObject.SetActive(pageCount > 1);
+			pageLabel.text = (page + 1) + "/" + pageCount;
+		}
 	}
 
 	private IEnumerator Reposition() {
